The pause menu's section title is stored only as translated text, so it cannot be re-translated for the section actually open. The language-change handler always writes the "SETTINGS" title, even if the assists or controls panel is the one showing. The menu should remember which section title is shown and be able to re-translate it in the current language, whichever section is open.

Today SetCurrentSectionText passes its key straight through Localization.Localize and stores only the translated string in CurrentSection. The key itself is not kept anywhere. OnLanguageChanged cannot re-translate "whatever is shown", so it hard-codes SetCurrentSectionText("SETTINGS"). The subscription is added in OnSettings and removed outside OnSettings only in OnBackButton. Switching from settings to assists or controls through OnAssists or OnControls leaves the handler attached. If the language table's OnSelectionChange fires in that state, the title is overwritten with the settings title while another panel is open. There is also no way for the game or garage pause contexts, or anything else that changes the language, to ask for the current title to be translated again.

My fix is to remember the untranslated key next to the translated text. SetCurrentSectionText records its argument in a private field before localizing it. A small public RefreshCurrentSectionText localizes that stored key again, and OnLanguageChanged calls the refresh instead of naming "SETTINGS". A read-only CurrentSectionKey exposes the key so subclasses and bindings can tell which section is open without comparing translated strings.

I could instead unsubscribe OnLanguageChanged in OnAssists and OnControls. That would remove the wrong overwrite, but the title still could not be re-translated for controls or assists. It would also spread subscription bookkeeping over more methods. Another option is to keep a Property<string> for the key, but nothing needs to bind to it. A plain field with a getter is enough, and the observable surface stays the same.

Existing callers keep working. OnAssists, OnControls, OnSettings and OnBackButton already route every title change through SetCurrentSectionText, so the key is always kept in step with CurrentSection. PauseGameContext and PauseGarageContext reach these through base calls and need no change. The key starts as string.Empty, and OnBackButton sets it back to string.Empty, so a refresh after going back localizes the same empty argument that OnBackButton already localizes. I store the argument exactly as given, so a refresh always calls Localize with the same value as the original call. The comment on CurrentSection's backing Property stays true, since it still holds translated text. The comment on SetCurrentSectionText and the one on OnLanguageChanged need rewording.

Two examples. Call OnSettings, then OnAssists without going back, and then let the language table raise OnSelectionChange. Today CurrentSection becomes Localize("SETTINGS") while the assists panel is shown. With the change it becomes Localize("ASSISTS"). With only OnSettings open, both versions give Localize("SETTINGS"). A test should pin down three things. After OnControls, CurrentSectionKey is "CONTROLS". After a language switch, RefreshCurrentSectionText yields the newly localized "CONTROLS" title. After OnBackButton, the key is empty again.

@@ -160,6 +160,16 @@
             set { CurrentSectionProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// The untranslated key behind CurrentSection, kept so the title can be localized again
+        /// after a language change. Empty until a section is opened and again after OnBackButton.
+        /// </summary>
+        private string _currentSectionKey = string.Empty;
+
+        public string CurrentSectionKey {
+            get { return _currentSectionKey; }
+        }
+
         #endregion
 
         /// <summary>
@@ -233,18 +243,28 @@
         }
 
         /// <summary>
-        /// Stores the localized result, so a language change needs a new call; OnLanguageChanged
-        /// makes that call for the settings title.
+        /// Stores the localized result together with its key; RefreshCurrentSectionText localizes
+        /// the stored key again after a language change.
         /// </summary>
         public void SetCurrentSectionText(string text) {
+            _currentSectionKey = text;
             CurrentSection = Localization.Localize(text);
         }
 
         /// <summary>
-        /// Subscribed in OnSettings and removed in OnBackButton.
+        /// Re-translates whichever section title is showing, using the key from the last
+        /// SetCurrentSectionText call.
+        /// </summary>
+        public void RefreshCurrentSectionText() {
+            CurrentSection = Localization.Localize(_currentSectionKey);
+        }
+
+        /// <summary>
+        /// Subscribed in OnSettings and removed in OnBackButton. Refreshes the title of the open
+        /// section instead of assuming it is still the settings one.
         /// </summary>
         public void OnLanguageChanged() {
-            SetCurrentSectionText("SETTINGS");
+            RefreshCurrentSectionText();
         }
 
         public virtual void OnBackButton() {
